Once entity types are registered with the bindings, the set of registered types mixes the types that were registered themselves with base types that were only pulled in along the way. Code that is asked for a base class or an interface therefore cannot tell which types were really registered, and has to guess from the flat set. Callers of the bindings should be able to ask whether a type was registered in its own right, and which such types satisfy a requested class or interface, in a predictable order. The existing set must keep its present contents.

RegisterEntityType takes one type and walks up its inheritance chain, adding every step to entityTypes until it meets Entity or runs out of base types. RegisteredEntityTypes then hands that set out. The walk is useful, because a check for a base class succeeds as soon as any descendant is registered. But the set has one kind of member only, so the moment the walk finishes, the difference between the type somebody passed in and the ancestors that came with it is gone.

That difference matters to whoever consumes the bindings. If a caller asks for all entities of a base class, the useful answer is the list of types that were registered on purpose. The inventory, project and universal bindings all call RegisterEntityType with the type from one of their own binding entries, so the argument of that call is the meaningful one. The ancestors are a by-product.

Take a class Bolt that derives from Fastener, which derives from Entity. With the present lines, RegisterEntityType(typeof(Bolt)) leaves entityTypes holding Bolt and Fastener. Asking the set whether it contains Fastener gives true, exactly as it does for Bolt, and nothing says that Fastener was never registered by anyone. If Fastener is later registered for its own sake, the set does not change at all, so even comparing before and after reveals nothing.

One could try to reconstruct the answer from the set by dropping abstract types, or by keeping only types that have no registered descendant. Both are guesses. A concrete base class pulled in by the walk would survive the first filter although nobody registered it, and a base class registered together with its subclass would be lost by the second. The information has to be captured at the time of registration, since it cannot be derived afterwards.

So RegisterEntityType is the right place to act. It sees the original argument before the walk begins, and every subclass already goes through it, so no caller needs to change. I record the argument in a separate structure first and then run the same walk. I also let the walk use its own loop variable rather than overwriting the parameter, which keeps the registered type and the current ancestor clearly apart.

I considered turning entityTypes into a dictionary from type to a flag for direct registration. That would hold everything in one place, but RegisteredEntityTypes returns a HashSet of Type, and code elsewhere may rely on that exact type and on getting the live set. Building a new set for each read would alter that quietly. Leaving entityTypes as it is and keeping the direct types beside it costs a little memory and disturbs nothing.

The conditions at the edges need to stay as they are. Today a null argument and Entity itself both fail the loop condition at once, so neither adds anything. The new code returns early for exactly those two cases, before the direct record is touched, so Entity never shows up as a registered type in either structure. A type outside the Entity hierarchy is still walked up to the root as it is now, and it is recorded as direct because it was passed in. I do not want to start rejecting such types here, as that would be a separate decision.

Repeated registration is the other case to settle. The project bindings register the entity type of a column binding, and a type with several columns probably arrives here several times. The direct record must therefore hold each type once. I pair a hash set, which answers membership and detects repeats, with a list that remembers the order of first registration. The two have to change together, so I put them in a small private nested class, DirectTypeRegister, instead of two loose fields that RegisterEntityType must keep in step.

The order is worth having because a caller that walks the result, for instance to scan one table after another, benefits from the same sequence each time. A HashSet promises no enumeration order. Registration order is simple to explain and follows from how each subclass arranges its bindings. Sorting by inheritance depth would be possible, but nothing here suggests that anyone needs it.

On the public side I add two members. IsDirectlyRegistered answers the membership question. GetDirectEntityTypes takes a requested type and returns the directly registered types assignable to it. Using IsAssignableFrom means that a class, an abstract base and an interface all work the same way, and that the requested type itself is included when it was registered. The result is a new list on each call, so a caller may alter it without harming the bindings. Both reject null with ArgumentNullException, because a question about no type has no sensible answer.

With the new lines, registering Bolt alone makes IsDirectlyRegistered return true for Bolt and false for Fastener, while RegisteredEntityTypes still contains both. GetDirectEntityTypes for Fastener returns a list with Bolt only. After Fastener is registered too, IsDirectlyRegistered turns true for it and the same lookup returns Bolt and then Fastener. Registering Bolt a second time changes neither answer.

The lookup is a linear scan over the direct types. An index by ancestor would make class requests faster, but interfaces would need their own handling, and the number of entity types in a model is probably small enough for the scan to be cheap. I prefer the version that has a single rule for every kind of request.

There are two limits to state openly. The answers reflect only the registrations made so far, and registration probably happens while a subclass builds its configuration, so a question asked before that gets false or an empty list. I say so in the documentation comments. Also, the new members take no lock of their own. That matches RegisteredEntityTypes, which returns its set without one, but it remains to be checked that consumers read only once the configuration is complete.

A test needs a small subclass of EntityBindings that exposes RegisterEntityType, plus an entity, a base class between it and Entity, and an interface. It should pin that the base is present in RegisteredEntityTypes but not direct, that lookups by base class and by interface find the entity, and that an ancestor becomes direct once it is registered itself. It should also cover repeats, the order of results, an unmatched request giving an empty list, and null and Entity leaving both structures untouched.

@@ -14,6 +14,10 @@
 {
   /// <summary>
   /// Base class for our entity bindings.
+  /// <para>
+  /// It keeps track of the registered entity types together with their base types, and remembers
+  /// which of them were registered themselves.
+  /// </para>
   /// </summary>
   internal abstract partial class EntityBindings
   {
@@ -21,10 +25,51 @@
 
     public abstract PersistenceConfiguration GetPersistenceConfiguration(string path);
 
+    /// <summary>
+    /// Tells whether the given type was registered itself, rather than only being present in
+    /// <see cref="RegisteredEntityTypes"/> as a base type of another registered type.
+    /// <para>The answer reflects the registrations made so far.</para>
+    /// </summary>
+    /// <param name="entityType">The type to look up.</param>
+    /// <returns>True if the type was registered itself, otherwise false.</returns>
+    public bool IsDirectlyRegistered(Type entityType)
+    {
+      if (entityType == null)
+      {
+        throw new ArgumentNullException(nameof(entityType));
+      }
+
+      return directTypes.Contains(entityType);
+    }
+
+    /// <summary>
+    /// Gets the types that were registered themselves and that satisfy a request for the given
+    /// type, which can be a class, an abstract class or an interface.
+    /// <para>The answer reflects the registrations made so far.</para>
+    /// </summary>
+    /// <param name="requestedType">The type the results must be assignable to.</param>
+    /// <returns>
+    /// A new list in the order of first registration; empty if no registered type matches.
+    /// </returns>
+    public IList<Type> GetDirectEntityTypes(Type requestedType)
+    {
+      if (requestedType == null)
+      {
+        throw new ArgumentNullException(nameof(requestedType));
+      }
+
+      return directTypes.FindAssignableTo(requestedType);
+    }
+
     #endregion
 
     #region Public Properties
 
+    /// <summary>
+    /// All registered entity types including their base types below Entity. Use
+    /// <see cref="IsDirectlyRegistered"/> or <see cref="GetDirectEntityTypes"/> to tell the types
+    /// that were registered themselves from those base types.
+    /// </summary>
     public HashSet<Type> RegisteredEntityTypes
     {
       get
@@ -95,11 +140,21 @@
 
     protected void RegisterEntityType(Type type)
     {
-      // Registers the given type and all of its base types below Entity.
-      while (type != null && type != typeof(Alrinor.Sprout.Model.Entity))
-      {
-        entityTypes.Add(type);
-        type = type.BaseType;
+      // Entity itself is never registered.
+      if (type == null || type == typeof(Alrinor.Sprout.Model.Entity))
+      {
+        return;
+      }
+
+      // Only the given type counts as registered itself; its base types below Entity are merely
+      // added to the set of all registered types.
+      directTypes.Add(type);
+
+      for (var current = type;
+           current != null && current != typeof(Alrinor.Sprout.Model.Entity);
+           current = current.BaseType)
+      {
+        entityTypes.Add(current);
       }
     }
 
@@ -116,6 +171,7 @@
     protected EntityBindings()
     {
       entityTypes = new HashSet<Type>();
+      directTypes = new DirectTypeRegister();
     }
 
     #endregion
@@ -142,9 +198,61 @@
     private static readonly RowInterval ExcludeBlobs;
     private readonly HashSet<Type> entityTypes;
 
+    /// <summary>
+    /// The subset of <see cref="entityTypes"/> that was passed to
+    /// <see cref="RegisterEntityType"/>, without the base types added along the way.
+    /// </summary>
+    private readonly DirectTypeRegister directTypes;
+
     #endregion
 
     #region Class Definitions
+
+    /// <summary>
+    /// Holds the types that were registered themselves, each of them once and in the order of
+    /// first registration.
+    /// </summary>
+    private sealed class DirectTypeRegister
+    {
+      #region Public Methods
+
+      public void Add(Type type)
+      {
+        // The same type can be registered repeatedly; only the first time determines its position.
+        if (lookup.Add(type))
+        {
+          ordered.Add(type);
+        }
+      }
+
+      public bool Contains(Type type)
+      {
+        return lookup.Contains(type);
+      }
+
+      public IList<Type> FindAssignableTo(Type requestedType)
+      {
+        var matches = new List<Type>();
+        foreach (var type in ordered)
+        {
+          if (requestedType.IsAssignableFrom(type))
+          {
+            matches.Add(type);
+          }
+        }
+
+        return matches;
+      }
+
+      #endregion
+
+      #region Private Fields
+
+      private readonly HashSet<Type> lookup = new HashSet<Type>();
+      private readonly List<Type> ordered = new List<Type>();
+
+      #endregion
+    }
 
     /// <summary>Table binding to be used for all queries on our tables.</summary>
     protected sealed class TableBinding : ITableBinding
